Tapping an address in the delivery address dialog can pick the wrong entry, or nothing, if the list has been replaced and the row has not been redrawn yet. A tap must always report the address whose title the row is showing, so a quotation never gets an address the user did not choose.

GetView stores only the row position in the TextView's Tag, and TxtDeliveryAddress_Click turns that number back into a model by indexing _lstDeliveryAddress when the tap arrives. The text on screen, however, was taken from the list as it stood at bind time. UpdateItem swaps in a new list and then asks the list view to redraw, and Android rebinds rows in a later layout pass. A tap handled in between combines an old position with a new list. The dialog fragment does call UpdateItem on an adapter it has already built, so this window exists.

Take a list of Home, Office, Depot, with the row at position 1 showing Office. If the list becomes Depot, Home and the row is tapped before it is rebound, the present handler looks up index 1 and passes Home. If the new list holds only Depot, index 1 is out of range, the exception goes to LogException and the tap does nothing. With the model remembered at bind time, both cases pass the Office model, which is what the user saw.

Checking the position against the list's length would only silence the second case and leave the wrong pick in the first. Comparing titles would be ambiguous when two addresses share one. The view holder is already a Java object that can sit in a Tag, so I let it carry the bound model and make it the TextView's Tag. The model has to be set on every bind, because a recycled row keeps its holder. The single click subscription can stay as it is, since the handler still reads Tag at click time.

A test should bind a row, swap the list without rebinding, click, and expect the originally bound model, once with a reordered list and once with a shorter one. It should also rebind a row from position 0 to 5 and expect item 5. Whether AddDeliveryAddress copes with a model that has just left the list still has to be checked. The comments that speak of a stored position need to follow.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of address titles for a delivery address dialog fragment and reports the one the
  * user taps. Each row is an inflated spinner-item layout whose text shows a model's Title. Rows
- * are recycled through a view holder kept in the row's Tag. Each TextView's own Tag holds its row
- * position, so one shared click handler can find the matching model and pass it to the fragment's
+ * are recycled through a view holder kept in the row's Tag. The holder also keeps the model its row
+ * shows and serves as the TextView's Tag, so one shared click handler can pass that model to the fragment's
  * AddDeliveryAddress. UpdateItem swaps in a new list and fragment, then asks the list view to
  * redraw.
  */
@@ -80,7 +80,7 @@
                     holder.txtDeliveryAddress.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
 
                     // Removing before adding keeps one subscription. The handler is attached only
-                    // when a row is first built, because the position it needs is read from Tag at
+                    // when a row is first built, because the model it needs is read from Tag at
                     // click time.
                     holder.txtDeliveryAddress.Click -= TxtDeliveryAddress_Click;
                     holder.txtDeliveryAddress.Click += TxtDeliveryAddress_Click;
@@ -88,10 +88,10 @@
                     row.Tag = holder;
                 }
 
-                // Set on every bind, new or recycled, so a reused row reports its current
-                // position. For example, a row first shown at 0 and rebound at 5 makes a tap pick
-                // list item 5.
-                holder.txtDeliveryAddress.Tag = position;
+                // Set on every bind, new or recycled, so a tap reports the model whose title the
+                // row shows, even if the list is swapped before the row is bound again.
+                holder.deliveryAddress = item;
+                holder.txtDeliveryAddress.Tag = holder;
                 holder.txtDeliveryAddress.Text = item.Title;
             }
             catch (Exception ex) { ex.LogException(); }
@@ -102,10 +102,10 @@
         {
             try
             {
-                // Reads back the position stored by GetView, so the tap maps to the item the row
-                // shows now.
-                int position = (int)((sender as TextView).Tag);
-                _deliveryAddressDialogFrg.AddDeliveryAddress(_lstDeliveryAddress[position]);
+                // Reads back the model stored by GetView instead of indexing the list, which may
+                // have changed since the row was bound.
+                var holder = (sender as TextView).Tag as DeliveryAddressDialogAdapterViewHolder;
+                _deliveryAddressDialogFrg.AddDeliveryAddress(holder.deliveryAddress);
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -125,5 +125,6 @@
     class DeliveryAddressDialogAdapterViewHolder : Java.Lang.Object
     {
         public TextView txtDeliveryAddress { get; set; }
+        public BaseTitleModel deliveryAddress { get; set; }
     }
 }
